The SDK can only be chosen by setting `scriptDefineSymbol` to a string and then calling `Initialize`. `Initialize` is internal, so code outside the assembly has to reach it by reflection. Code that already holds a `UGameChannel` value, such as a channel picker or a test, must first turn it back into the right symbol string. Please add a public `InitializeChannel` that selects the SDK straight from a channel. It should behave exactly like the symbol path: same instance, same `curChannel`, and `Init` only on Android. Afterwards `scriptDefineSymbol` should still describe the selected channel.

Today `Initialize` lowercases `scriptDefineSymbol` and switches on it. Each case creates one instance through `USDKFactory` and writes the matching `UGameChannel` into `USDKUtils.UCommon.curChannel`. Anything that doesn't match, including the default empty string, gets `USDKType.None` and 默认. After the switch, `Init` runs only when the platform is Android. `GetChannelSymbol` already runs the other way: it maps every channel that has an SDK to a name whose lowercase form is one of those cases, and maps everything else to "". So the file holds both directions of the mapping, but the only way to start an SDK is through the string. That entry point is internal, and the tests already call it by reflection for that reason.

What is missing is a public entry point that takes a channel. A caller holding `UGameChannel.乐视` now has to know to write "LeTV" or "letv" into the field and then call an internal method. That duplicates, at the call site, a mapping this class already owns.

The lightest correct way is to build the new method on the two pieces that exist. It sets `scriptDefineSymbol` from `GetChannelSymbol(channel)` and then calls `Initialize()`. Because the new method goes through the existing switch, no third copy of the channel-to-SDK table appears. The result is the same instance, the same `curChannel`, the same log line and the same Android-only `Init` as the string path.

The code also suggests two other designs. One is a second switch on `UGameChannel` that calls `factory.CreateSDKInstance` directly. That would be a third table to keep in step every time a channel is added, and it could drift from the symbol path. The other is to route through the symbol but restore the old `scriptDefineSymbol` afterwards. That would leave the field saying one channel while `curChannel` says another, which is worse than overwriting it.

I name the method `InitializeChannel` rather than adding an `Initialize(UGameChannel)` overload. The tests look up `Initialize` by name through reflection, and a second method with that name would probably make that lookup ambiguous. I return `sdkInstance` so a caller can use the new instance in one expression. That costs nothing, since `Initialize` has just assigned it.

Edge cases follow from the existing lines. `InitializeChannel(UGameChannel.乐视)` sets the symbol to "LeTV", `Initialize` lowercases it to "letv", and the result is the LeTV instance with `curChannel` 乐视. `InitializeChannel(UGameChannel.默认)`, or any channel `GetChannelSymbol` sends to its default, sets the symbol to "" and reaches the default case: base instance, `curChannel` 默认. A channel without an SDK therefore reports 默认 rather than itself, which matches what the symbol path has always done. The channel argument is a value type, so the null-symbol throw noted in `Initialize` cannot happen through this path. Calling the method again simply replaces `sdkInstance`; nothing shuts the previous instance down, and the comment says so.

One side effect deserves a note. Elsewhere the program treats `scriptDefineSymbol == "ios"` as meaning iOS. Selecting a channel overwrites the field, so in the editor that flag would be lost, though the platform check there probably still covers real devices. I document that the field is overwritten instead of hiding it. Nothing else changes: `Initialize`, `GetChannelSymbol`, the field defaults and the existing callers that set the symbol and call `Initialize` behave exactly as before. The comments that describe the mapping get a short mention of the new path, so they stay accurate. That covers the header, the default-case note in `Initialize`, and the note on `GetChannelSymbol`'s default.

A test should drive `InitializeChannel` with each of PPS, 安智包, 百度, 陌陌包, 奇虎360 and 乐视. For each one it should assert three things: the returned instance is `manager.sdkInstance`, `curChannel` equals the channel passed in, and `scriptDefineSymbol` equals `GetChannelSymbol` of it. It should also check that 默认 yields the base instance, 默认 and an empty symbol. Finally, it should compare each result against the instance type the string path produces for the same channel, so the two entry points cannot drift apart.

@@ -2,7 +2,8 @@
  * Picks the channel SDK from the lowercased scriptDefineSymbol, stores it in sdkInstance, and sets
  * the matching channel in USDKUtils.UCommon.curChannel. Instance returns the component registered
  * in Awake, finds one in the scene, or creates an "SDKManager" object. GetChannelSymbol maps a
- * channel back to a name whose lowercase form matches Initialize's cases.
+ * channel back to a name whose lowercase form matches Initialize's cases. InitializeChannel selects
+ * the SDK from a channel instead of a symbol by going through that mapping.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
         USDKFactory factory = new USDKFactory();
         DortanorLog.Error("scriptDefineSymbol==="+scriptDefineSymbol);
         // Matching ignores case, so "LeTV" and "LETV" both select LeTV. Any unmatched value,
-        // including the default "", gets the base instance and the 默认 channel. A null symbol
-        // throws here.
+        // including the default "", gets the base instance and the 默认 channel; InitializeChannel
+        // relies on this for channels without a symbol. A null symbol throws here.
         switch (scriptDefineSymbol.ToLower())
         {
         case "baidu":
@@ -71,6 +72,19 @@
         }
     }
 
+    // Selects the channel SDK from a channel value, for example from an in-game channel picker,
+    // without the caller having to know the symbol names. scriptDefineSymbol is overwritten with
+    // the channel's symbol so that it keeps describing the selected channel; a channel without a
+    // symbol, such as 默认, sets it to "" and gets the base instance and the 默认 channel. The
+    // previous sdkInstance is replaced, not shut down. As with Initialize, Init is only called on
+    // Android.
+    public USDKInstance InitializeChannel(UGameChannel channel)
+    {
+        scriptDefineSymbol = GetChannelSymbol(channel);
+        Initialize();
+        return sdkInstance;
+    }
+
 
     void Awake()
     {
@@ -95,7 +109,7 @@
                 case UGameChannel.乐视:
                 return "LeTV";
             // Channels without a symbol, such as 默认, map to "", which Initialize sends to its
-            // default case.
+            // default case, so InitializeChannel gives them the base instance and the 默认 channel.
             default:
             return "";
         }
